When a ship upgrade is already running, pressing either upgrade button only says the shipyard queue is full. The player cannot tell from that box how long to wait. The warning should also show how much time the running upgrade has left.

Both upgrade paths test whether upgradeDlg.WorkInfo is non-null, and if so they open a MessageBoxDlg whose body is the fixed ERROR_SHIPYARD_FULL_UPGRADE_QUEUE text. The work object that triggers the warning is in hand at that moment, yet nothing from it reaches the player, who learns that the queue is busy but not for how long.

The work info carries COMPLETETIME, and PublicMethod already offers leftUTCDueDay to turn that into remaining time and TimeToString to format it, so no new data or request is needed. I want the body built in one private method that takes the running work, because the two boxes are meant to say the same thing and composing the string at each call would let them drift apart. The time goes on its own line below the existing sentence. That way I need no new localized text key, and the translated sentence stays intact in every language.

The awkward case is work whose due time has passed while the dialog still holds it, probably because the completion has not been processed yet. A zero or negative duration would look broken, so the method returns the plain sentence there. With 150 remaining, the body today is just the queue-full sentence; it becomes that sentence, a line break and TimeToString(150). With 0 or -5 remaining, the body is the same sentence as now. The title, the confirm text and the UpgradeMsgDelegate callback keep their present values, and no request goes out in either case.

The time is a snapshot taken when the box opens and does not count down, which seems enough for a warning the player dismisses. I still have to check that the message box has room for a second line. A test should pin down the positive, zero and negative cases, and that both buttons produce the same body for the same running work.

@@ -399,7 +399,7 @@
 		{
 			MessageBoxDlg queueFullBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg");
 			queueFullBox.Set(	NTextManager.Instance.GetText("UI_COMMON_WARNING"),
-			        	NTextManager.Instance.GetText("ERROR_SHIPYARD_FULL_UPGRADE_QUEUE"),
+			        	GetQueueFullText(upgradeDlg.WorkInfo),
 			        	NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"),
 			        	UpgradeMsgDelegate,
 			        	null,
@@ -451,7 +451,7 @@
 		{
 			MessageBoxDlg queueFullBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg");
 			queueFullBox.Set(	NTextManager.Instance.GetText("UI_COMMON_WARNING"),
-			        	NTextManager.Instance.GetText("ERROR_SHIPYARD_FULL_UPGRADE_QUEUE"),
+			        	GetQueueFullText(upgradeDlg.WorkInfo),
 			        	NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"),
 			        	UpgradeMsgDelegate,
 			        	null,
@@ -486,6 +486,21 @@
 		// The trailing `false` requests a timed upgrade. Unlike the immediate path, no wait flag
 		// is set on the dialog.
 		NrTSingleton<Territory>.Instance.Send_GS_COMMAND_SHIP_UPGRADE_REQ_ShipUpgrade(shipId2, _info.shipUpgradeData[_itemIndex].Kind, _info.shipUpgradeData[_itemIndex].Level, false);	
+	}
+
+	/// <summary>
+	/// Body of the queue-full message box. The time left on the running work goes on a second
+	/// line, which is dropped once the work is due.
+	/// </summary>
+	private string GetQueueFullText(PROTOCOL.COMMON.WORK_INFO runningWork)
+	{
+		string queueFullText = NTextManager.Instance.GetText("ERROR_SHIPYARD_FULL_UPGRADE_QUEUE");
+
+		long remainTime = PublicMethod.leftUTCDueDay( runningWork.COMPLETETIME );
+		if (0 >= remainTime)
+			return queueFullText;
+
+		return queueFullText + "\n" + PublicMethod.TimeToString(remainTime);
 	}
 
 	public void UpgradeMsgDelegate()
